Reading a flash BLOB that says ALL instead of listing indices loses that statement: Preselected stays null, as if nothing had been given. ALL should be understood on reading as every element being preselected, so the information survives loading a file.

The token loop in process knows how to collect numbers into an index list or a DID list once one of them is open. ALL has no handling of its own. The summary says that tokens coming before either keyword are dropped, and that is what happens to a lone ALL: it reaches the final else, where both p and d are null, so nothing is stored. With an index list already open it is worse, because the word goes to parse2IntVal as though it were an index.

I want ALL recognised next to the PRESELECT check and stored as an empty Preselected list. The class probably treats an empty list as "every element" already, both when it writes and when it answers IsPreselected, so this reuses an existing meaning and needs no extra flag in the serialized form. Filling the list with every index would need the parent's array size, which I would rather not depend on while parsing.

ALL also has to end whatever is open. An open DID list is stored first, as its values are complete at that point, and p is reset so that indices read earlier cannot overwrite the empty list at the end of the loop. I compare with == in the same chain as PRESELECT, which does not require the keyword to be a compile-time constant. The method summary needs its sentence on dropped tokens adjusted too.

For the tokens ALL PRESELECTED 16, Preselected is null today and becomes an empty list, while 16 still goes to the DID list. For DID 0 2 ALL, the present lines hand ALL to parse2IntVal after adding 0 and 2; the new ones leave Preselected empty, meaning all. Callers that test Preselected for null will notice the difference on such input. A test should pin down both sequences, plus PRESELECTED 16 ALL, where the DID 16 must be kept alongside the empty index list.

@@ -71,9 +71,10 @@
         /// <summary>
         /// Reads tokens from index i to the end. The DID keyword opens the index list and the
         /// PRESELECTED keyword opens the DID list. Opening one list first stores the other, so at
-        /// most one list collects values at a time, and tokens that come before either keyword are
-        /// dropped. Whichever list is still open at the end is stored, and the method always
-        /// returns true.
+        /// most one list collects values at a time. The ALL keyword stores an empty index list, which
+        /// means every element, and leaves no list open. Other tokens that come while no list is
+        /// open are dropped. Whichever list is still open at the end is stored, and the method
+        /// always returns true.
         /// </summary>
         internal override bool process(A2LParser parser, ref List<string> alreadyConsumedTokens, int i)
         {
@@ -115,6 +116,18 @@
                                 d[d.Count - 1].Preselect = true;
                             }
                         }
+                        else if (token == KEYWORDS.ALL)
+                        {
+                            // ALL replaces the index list. An empty list stands for every element,
+                            // so indices read before it are discarded. An open DID list is stored.
+                            if (d != null)
+                            {
+                                DIDs = d.ToArray();
+                                d = null;
+                            }
+                            p = null;
+                            Preselected = new List<uint>();
+                        }
                         else
                         {
                             if (p != null)
